Searching contacts or groups to share to only works when the text appears in the name exactly as typed. Leaving out a middle name, giving the words in another order or leaving a stray space finds nobody. A search of several words should find every name holding all of them, in any order, listing names with the words as typed first. A search of only spaces should show everyone.

Both search commands filter the full list through Match, which lower-cases the name and the key, passes them through RemoveUnicode and then does one substring test with the whole key. The key is therefore a single unbroken piece of text, spaces included. That suits one word, but people rarely type a name in full, and a name of three or four words is easily remembered as its first and last word, or the other way round.

Take a contact called "Nguyễn Thị Lan", and assume RemoveUnicode probably reduces accented letters to plain ones, so that the name becomes "nguyen thi lan". Today the key "nguyen lan" fails because "thi" sits in between, "lan nguyen" fails because of the order, and "lan " fails because of the trailing space. If I split the key on whitespace and require each word to occur somewhere in the name, all three find the contact.

Looser matching lets more names through, so the order of results starts to matter. With "Nguyễn Thị Lan" stored before "Nguyễn Lan", the key "nguyen lan" gives only the second today. It will give both, and the second should lead because it holds the words as typed. Sorting on that one yes-or-no test is enough: OrderBy in LINQ to Objects is stable, so names within each half keep their stored order. For a single word the phrase and the word are the same, every hit falls in the first half, and the order is what it is now. I could have kept a yes-or-no Match and only loosened it, but then the closest name could end up below looser ones.

The two commands differ only in the list and the name property, so one generic helper that takes a name selector serves both and keeps contacts and groups behaving alike. I split the typed text before calling RemoveUnicode, so the split does not depend on how that method treats spaces. Words are still tested as substrings, so "an" keeps finding "Lan". A name that contains the whole key also contains each of its words, so, as long as RemoveUnicode works letter by letter, nothing found today is lost. A null name still counts as empty text.

A null or empty key has no words and returns the full list, as now. A key of only spaces also has no words, so it shows everything, where today it keeps only names that contain such a run of spaces. Tests should pin down reversed words, a skipped middle word, a trailing space, a spaces-only key, a word that is absent from the name, the phrase-first order, and unchanged order for a single word, on contacts and groups alike. The comment at the top describes the search, so it should state the new rule too.

@@ -2,8 +2,9 @@
  * Lists the receivers to share to. The "typeShow" parameter chooses the list: contacts cached on
  * the device under the user name plus "_DanhBa", or groups fetched from the server for the user's
  * ID and unit. The full list is kept in a private field, and each search rebuilds the bound
- * collection from that field, so an empty search restores every entry. Any value other than
- * "Users" or "Group" hides both lists and loads nothing.
+ * collection from that field, so an empty search restores every entry. A search of several words
+ * finds the names that hold all of them in any order, names with the words as typed first. Any
+ * value other than "Users" or "Group" hides both lists and loads nothing.
  */
 using Akavache;
 using AppDashBoard.DataGetOnService;
@@ -84,22 +85,38 @@
             }
         }
 
-        private static bool Match(string name, string key)
+        private static string Normalize(string text)
         {
-            // An empty or null key matches everything. Otherwise both sides are lower-cased and
-            // passed through RemoveUnicode before a substring test, so "an" matches "Lan". A null
-            // name is treated as empty text.
-            return string.IsNullOrEmpty(key) || App._common.RemoveUnicode((name ?? "").ToLower()).Contains(App._common.RemoveUnicode(key.ToLower()));
+            // A null text is treated as empty.
+            return App._common.RemoveUnicode((text ?? "").ToLower());
+        }
+
+        private static IEnumerable<T> Search<T>(List<T> all, Func<T, string> getName, string key)
+        {
+            // A null key, or one with nothing but spaces, has no words and matches everything.
+            string[] typed = (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (typed.Length == 0)
+                return all;
+
+            // Each word is a substring test on the normalized name, so "an" matches "Lan".
+            string[] words = typed.Select(w => Normalize(w)).ToArray();
+            string phrase = Normalize(string.Join(" ", typed));
+
+            // OrderBy is stable: within each half the entries keep the order of the full list.
+            return all.Select(x => new { Item = x, Name = Normalize(getName(x)) })
+                .Where(x => words.All(w => x.Name.Contains(w)))
+                .OrderBy(x => x.Name.Contains(phrase) ? 0 : 1)
+                .Select(x => x.Item);
         }
 
         public ICommand SearchCommand => new Command<string>((text) =>
         {
-            Items = new ObservableCollection<DanhBaObject>(_allUsers.Where(x => Match(x.FullName, text)));
+            Items = new ObservableCollection<DanhBaObject>(Search(_allUsers, x => x.FullName, text));
         });
 
         public ICommand SearchCommandNhom => new Command<string>((text) =>
         {
-            DanhSachNhom = new ObservableCollection<resultDanhSachNhom>(_allGroups.Where(x => Match(x.groupName, text)));
+            DanhSachNhom = new ObservableCollection<resultDanhSachNhom>(Search(_allGroups, x => x.groupName, text));
         });
     }
 }
